On the about screen, feedback and the community links lead nowhere when the device cannot open them. If the mail composer fails, the error is recorded, but the user sees nothing happen and the prepared report is lost. If a community link cannot be opened, the failure is not handled at all and escapes the command.

In both cases, please offer the same content through the system share sheet: the link itself, or the report with its recipient address and subject. Record every failure, including one from the share sheet, and let none escape. Nothing should change when opening succeeds.

The about screen exists to get the user out of the app and into a conversation: a feedback email or a community page. Both routes depend on something else being installed and willing to respond, and the present code treats that dependency in two different ways, neither of which helps the user when it fails.

For feedback, OnFeedback awaits Email.ComposeAsync inside a try with two catch clauses, one for FeatureNotSupportedException and one for Exception. Both do exactly the same thing: they pass the exception to Crashlytics.TrackError and let the method finish. The comment above them says outright that the failure is not shown to the user and that this includes devices without email support. So a person without a mail account taps the command and nothing happens, although the subject, the body and the address in the local variable to have all been prepared by then.

The four link handlers have the opposite problem. Each is a single await of Launcher.OpenAsync with a fixed absolute Uri and no error handling. If the launcher throws, for example because no installed app accepts the address, the exception leaves the handler. From there it goes to whatever runs the command, and since nothing in the handler asks for special treatment it probably surfaces as an unhandled exception. It is never passed to TrackError by this code.

What both cases lack is a second way to deliver content that is already in hand. The system share sheet fits well. It comes from Xamarin.Essentials, the library that already supplies Email and Launcher. It also needs no wording of its own, which matters because a custom message would need new localized strings and something in the view to display them. The user can copy the text, send it through a messenger, or pass the link to another device.

I considered putting the text on the clipboard instead. That works technically, but it is silent, so the user would still see nothing happen and would also lose whatever was on the clipboard. I also considered asking the launcher beforehand whether it can open a link. On recent Android versions such a query can answer no for links that would open perfectly well, depending on what the app manifest declares, so a working link could end up in the share sheet. Trying first and falling back only on a real failure avoids that and leaves the successful path alone.

Since the email, the link and the share sheet itself all need the same treatment, I want one small helper, TryLaunch. It takes a Func<Task>, awaits it and returns true, or records the exception and returns false. Calling the delegate inside the try matters: an Essentials method may throw before it ever returns a task, and that case has to be caught just like a faulted task. The two identical catch clauses become one catch of Exception, which covers FeatureNotSupportedException as well, so every failure recorded for email today is still recorded.

For feedback, the message keeps the same subject, body and recipient list. If TryLaunch returns true, OnFeedback returns at once. Otherwise it calls OfferToShare with a ShareTextRequest. A share request has no recipient, and a receiving app may ignore its Subject, so the text has to stand on its own. I put the address on the first line, then the subject, then the body. Subject is also set on the request for apps that do honour it.

A worked example: let to be A, let subject be S, and let data be two line breaks followed by D. When the composer throws FeatureNotSupportedException, the present lines record the exception and end, and the user gets nothing. Under the new lines the exception is recorded once and the share sheet opens with the text A, then S on the next line, then an empty line, then D. No separator is needed between subject and data, because the body brings its own line breaks. When the composer succeeds, both versions show the same email and the share sheet never appears.

For the links, each handler keeps its own Uri and passes it to OpenLinkOrShare. Take the Telegram handler with a launcher that throws: today the exception leaves OnGoToTelegram, while afterwards it is recorded and a request is made whose Uri property holds that same address. AbsoluteUri is a safe way to get the string, since every one of these is built with UriKind.Absolute. When the launcher succeeds, nothing follows it, just as now.

The share sheet can fail too, so OfferToShare goes through TryLaunch and ignores the result. In the worst case two exceptions are recorded, one for the original attempt and one for the fallback, and the command finishes quietly. I don't want a third fallback beyond that. Since no await here uses ConfigureAwait(false), the share request continues on the context the command started from, which is what a call that presents UI needs.

There are two limits to be honest about. The fallback reacts only to exceptions, so if a platform declines a link without throwing, the user is in the same position as before. Likewise, closing the mail composer without sending probably counts as normal completion, which is what I want, because someone who changed their mind should not be chased with a share sheet. The placement of the sheet on tablets still has to be checked on a device, as the request gives no source rectangle.

Nothing that callers use changes shape. The new helpers are private and static, the handlers keep their names and signatures, and the statement in the header that handlers share no state remains true. There is a test that reaches this view model from the settings screen through GoToAboutCommand, and it should be unaffected because creating the object involves nothing new. The header comment, the summary on the link handlers and the remark about failures not being shown all need to describe the fallback, since otherwise they would mislead the next reader.

Tests should pin down the branching: a composer failure leads to one share request whose text contains the address, the subject and the body in that order; a launcher failure leads to a request carrying the exact link; success in either case leads to no request; and a failing share request does not escape the command. The Essentials calls are static, so this probably needs a stubbed platform layer or a manual check on a device with no mail account and no browser.

@@ -1,8 +1,9 @@
 /*
  * Backs the about screen with commands that open the store review page, compose a feedback email,
  * and launch fixed community links, plus a localized version label. The email is prefilled with
- * app and device details. Every command getter builds a new command bound to a private handler.
- * The handlers share no state.
+ * app and device details. When the mail composer or a link cannot be opened, the same content is
+ * offered through the system share sheet instead. Every command getter builds a new command bound
+ * to a private handler. The handlers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,49 +82,96 @@
 
             string to = "feedback@mail.example";
 
-            // Any failure to open the mail composer is sent to Crashlytics and not shown to the
-            // user, so the command just finishes. This includes devices without email support.
+            var message = new EmailMessage
+            {
+                Subject = subject,
+                Body = data,
+                To = new List<string> { to }
+            };
+
+            // Any failure to open the mail composer is sent to Crashlytics, and the report is then
+            // offered through the share sheet. This includes devices without email support.
+            if (await TryLaunch(() => Email.ComposeAsync(message)))
+            {
+                return;
+            }
+
+            // A share request has no recipient, and the receiving app may ignore its subject, so
+            // the text repeats both ahead of the body. The body brings its own leading line breaks.
+            await OfferToShare(new ShareTextRequest
+            {
+                Subject = subject,
+                Text = to + Environment.NewLine + subject + data
+            });
+        }
+
+        /// <summary>
+        /// Each link handler passes a fixed absolute URI to the OS launcher, which chooses the
+        /// browser or installed app that opens it. A link that fails to open is offered through
+        /// the share sheet.
+        /// </summary>
+        private async Task OnGoToVk()
+        {
+            await OpenLinkOrShare(new Uri("https://vk.com/public000000000", UriKind.Absolute));
+        }
+
+        private async Task OnGoToViber()
+        {
+            await OpenLinkOrShare(new Uri ("https://invite.viber.com/?g2=EXAMPLE_GROUP&lang=ru", UriKind.Absolute));
+        }
+
+        private async Task OnGoToTelegram()
+        {
+            await OpenLinkOrShare(new Uri("https://t.me/joinchat/EXAMPLE_GROUP", UriKind.Absolute));
+        }
+
+        private async Task OnGoToFacebook()
+        {
+            await OpenLinkOrShare(new Uri("https://www.facebook.com/groups/000000000000000", UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Hands the link to the OS launcher. If that fails, the share sheet is offered so that the
+        /// user can still copy the address or send it to another device.
+        /// </summary>
+        private static async Task OpenLinkOrShare(Uri link)
+        {
+            if (await TryLaunch(() => Launcher.OpenAsync(link)))
+            {
+                return;
+            }
+
+            await OfferToShare(new ShareTextRequest
+            {
+                Uri = link.AbsoluteUri
+            });
+        }
+
+        /// <summary>
+        /// Opens the system share sheet. It is the last resort, so a failure here is only sent to
+        /// Crashlytics and the command finishes.
+        /// </summary>
+        private static async Task OfferToShare(ShareTextRequest request)
+        {
+            await TryLaunch(() => Share.RequestAsync(request));
+        }
+
+        /// <summary>
+        /// Runs a call that leaves the app and tells whether it succeeded. The call is started
+        /// inside the try block, so exceptions thrown before it returns a task are caught as well.
+        /// </summary>
+        private static async Task<bool> TryLaunch(Func<Task> launch)
+        {
             try
             {
-                await Email.ComposeAsync(new EmailMessage
-                {
-                    Subject = subject,
-                    Body = data,
-                    To = new List<string> { to }
-                });
-            }
-            catch (FeatureNotSupportedException e)
-            {
-                Crashlytics.TrackError(e);
+                await launch();
+                return true;
             }
             catch (Exception e)
             {
                 Crashlytics.TrackError(e);
+                return false;
             }
-        }
-
-        /// <summary>
-        /// Each link handler passes a fixed absolute URI to the OS launcher, which chooses the
-        /// browser or installed app that opens it.
-        /// </summary>
-        private async Task OnGoToVk()
-        {
-            await Launcher.OpenAsync(new Uri("https://vk.com/public000000000", UriKind.Absolute));
-        }
-
-        private async Task OnGoToViber()
-        {
-            await Launcher.OpenAsync(new Uri ("https://invite.viber.com/?g2=EXAMPLE_GROUP&lang=ru", UriKind.Absolute));
-        }
-
-        private async Task OnGoToTelegram()
-        {
-            await Launcher.OpenAsync(new Uri("https://t.me/joinchat/EXAMPLE_GROUP", UriKind.Absolute));
-        }
-
-        private async Task OnGoToFacebook()
-        {
-            await Launcher.OpenAsync(new Uri("https://www.facebook.com/groups/000000000000000", UriKind.Absolute));
         }
 
         public string AppVersion
